An out-of-range ZapfstellenZahl is accepted, and the object never says which column is wrong. The property has a permitted range and a German message for violations, but asking the object for the error of that column always gives an empty string. An input form therefore has no message to show beside the field. We want the column to report its own message as soon as the value leaves the range and to clear it once the value is valid again. Interested parties should be notified of both changes. Values must still be accepted as today.

The class already claims to support per-column validation, because it implements IDataErrorInfo. The indexer required by that interface, however, returns string.Empty whatever columnName is. Its own comment says that it never reports a per-column message. A binding that asks for the error of ZapfstellenZahl is therefore told that everything is fine, even when the value is clearly outside the permitted range.

The rule itself is not missing. ZapfstellenZahl carries a Range attribute from 0.1 to 100 with the text "Die Zapfstellenzahl muss zwischen 0.1 und 100 liegen." The only place where such a violation can surface today is Error, which forwards PropertyValidator.Error. That is one string for the whole object, and it does not tell a form which input field to mark.

Take ZapfstellenZahl set to 0 as an example. Under the present lines the setter stores 0 and raises PropertyChanged, and the indexer asked for "ZapfstellenZahl" returns "". Under the new lines the setter stores 0 in the same way, but the indexer returns the range message, HasErrors is true, and ErrorsChanged is raised once with the name ZapfstellenZahl. If the value then goes to 2, the message disappears, HasErrors becomes false and ErrorsChanged is raised a second time.

The simplest repair would be to let the indexer run the check whenever it is asked. That would answer the question, but it would not tell anybody that the answer has changed. The task asks for notification in both directions, and for that the object has to remember which messages were valid before. So I keep the current messages per column in a dictionary, _spaltenFehler, and refresh the entry when the value changes.

For the notification I use INotifyDataErrorInfo rather than an event of my own. It is the standard interface for this purpose, it lives in System.ComponentModel, which is already imported, and WPF bindings respect it by default. IDataErrorInfo stays in place, so code that relies on it still compiles. Both interfaces read the same dictionary through MeldungenFuer, so they cannot contradict each other.

I do not want to write the limits 0.1 and 100 a second time in an if statement. The attribute is the single definition of the rule and of its text, and a copy would sooner or later diverge from it. Validator.TryValidateProperty from System.ComponentModel.DataAnnotations evaluates the attributes of the member named in the ValidationContext, and that namespace is already imported as well. If somebody adjusts the range or the message, the column report follows without further work.

The check is called from the ZapfstellenZahl setter, not from OnPropertyChanged. A central call would also run for every property without a rule, and it would need reflection to fetch the value by name. An explicit PruefeSpalte(value) in the setter is cheaper and easier to follow. The price is that a further property which receives a validation attribute later also needs this call in its setter. I accept that, and the comment on the method says so.

Order matters inside the setter. The field is assigned first, then the check runs, and only then is PropertyChanged raised. A listener that reacts to PropertyChanged by asking for the column message therefore already gets the answer for the new value. A listener to ErrorsChanged likewise finds the new ZapfstellenZahl and the updated messages when it is called. The check sits inside the existing comparison, so assigning an equal value triggers nothing, as before.

Both limits of the Range attribute are inclusive, so 0.1 and 100 produce no message, while 0.05 and 100.5 do. A move from 0 to 150 goes from one invalid value to another with the same text. PruefeSpalte compares the old and new messages with SequenceEqual and returns early in that case, so ErrorsChanged is not raised again. PropertyChanged is still raised for that move, because the value really has changed.

The indexer must not become more fragile than it is now. Today it returns an empty string for any argument, including null and names that do not exist. A dictionary lookup with null would throw, so MeldungenFuer handles null and empty names first and returns no messages for them. This also fits GetErrors, where an empty name asks for errors of the object as a whole, and there are no such rules here. An unknown name simply has no entry and still gives an empty string.

I leave Error alone. It continues to return what PropertyValidator supplies, and PropertyValidator probably evaluates the same attributes. HasErrors comes from the new per-column messages instead. I deliberately do not raise PropertyChanged for HasErrors. Wohnung attaches wohung_PropertyChanged to the PropertyChanged event of each Zapfstelle, and additional events there could trigger extra work that nobody asked for. ErrorsChanged is a separate event, so that subscription receives exactly the events it receives now for a change of ZapfstellenZahl.

Saved data must not change either. HasErrors has no setter, so XmlSerializer would skip it anyway, but I mark it with XmlIgnore and IgnoreDataMember like its neighbours so that the intent is clear. The dictionary is a private field with an initializer, so it exists before any setter runs in a constructor. An out-of-range value that arrives through the setter, for instance while an object is being loaded, is still accepted and now simply has a message attached.

One effect in the user interface still has to be checked. A binding that explicitly sets ValidatesOnDataErrors and also keeps the WPF default for INotifyDataErrorInfo asks both interfaces, and would then probably list the same message twice. If a view does that, it should drop the explicit setting. Bindings that use only the default start to mark the field, which is the wanted outcome and is visible to users.

A test should set ZapfstellenZahl to 0 and assert the exact message from the indexer and from GetErrors, together with HasErrors. It should then set 150 and 2 and count ErrorsChanged: one event for 0, none for 150 and one for 2. The limits 0.1 and 100 should give an empty string, and so should null and an unknown column name. Finally, the test should assert that ZapfstellenZahl holds 0 after that assignment, because reporting an error must not turn into rejecting the value.

@@ -4,8 +4,13 @@
  * Each setter raises PropertyChanged only on a real change, and Wohnung relays that upward. Only
  * the count, the code and the remark are serialized. The derived values are rebuilt by the
  * service.
+ * A value that violates its validation attribute is still accepted, but the violation is kept as a
+ * message for that column. IDataErrorInfo and INotifyDataErrorInfo both report these messages.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +20,7 @@
 
 namespace Talrovel.KTS.Services.Bedarfsermittlung.Din4708.Bedarfskennzahl
 {
-    public class Zapfstelle : INotifyPropertyChanged, IDataErrorInfo 
+    public class Zapfstelle : INotifyPropertyChanged, IDataErrorInfo, INotifyDataErrorInfo
     {
         private string _bemerkungZapfstelle;
         private double _gesamtZapfstellenBedarf;
@@ -25,6 +30,10 @@
         private int _zapfstellenBedarf;
         private double _zapfstellenZahl;
 
+        // Current messages by property name. A column without an error has no entry.
+        private readonly Dictionary<string, List<string>> _spaltenFehler =
+            new Dictionary<string, List<string>>();
+
         public Zapfstelle()
         {
             ZapfstellenZahl = 1;
@@ -148,7 +157,8 @@
 
         /// <summary>
         /// A double, so fractional counts such as 0.1 are allowed; the setter itself accepts any
-        /// value.
+        /// value. A value outside the range below is stored and reported as an error of this
+        /// column.
         /// </summary>
         [Range(0.1, 100, ErrorMessage = "Die Zapfstellenzahl muss zwischen 0.1 und 100 liegen.")]
         public double ZapfstellenZahl
@@ -159,6 +169,9 @@
                 if (_zapfstellenZahl != value)
                 {
                     _zapfstellenZahl = value;
+                    // Checked before PropertyChanged is raised, so listeners already find the
+                    // messages that belong to the new value.
+                    PruefeSpalte(value);
                     OnPropertyChanged();
                 }
             }
@@ -171,13 +184,38 @@
             get { return PropertyValidator.Error; }
         }
 
+        /// <summary>
+        /// True while at least one column has a message. Changes are announced by ErrorsChanged
+        /// only, not by PropertyChanged.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool HasErrors
+        {
+            get { return _spaltenFehler.Count > 0; }
+        }
+
+        /// <summary>
+        /// The messages of one column, separated by line breaks. Empty if the column is valid or
+        /// unknown.
+        /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
         public string this[string columnName]
         {
-            // Always returns an empty string, so this indexer never reports a per-column message.
-            get { return string.Empty; }
-        }
+            get { return string.Join(Environment.NewLine, MeldungenFuer(columnName)); }
+        }
+
+        /// <summary>
+        /// The same messages as the indexer, one element each. There are no rules for the object
+        /// as a whole, so a null or empty name gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return MeldungenFuer(propertyName);
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -189,5 +227,45 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private IEnumerable<string> MeldungenFuer(string spalte)
+        {
+            List<string> meldungen;
+            if (!string.IsNullOrEmpty(spalte) && _spaltenFehler.TryGetValue(spalte, out meldungen))
+            {
+                return meldungen;
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Checks the value against the validation attributes of the calling property and raises
+        /// ErrorsChanged if the messages of that column differ from the previous ones. The setter
+        /// of every property with a validation attribute has to call this.
+        /// </summary>
+        private void PruefeSpalte(object wert, [CallerMemberName] string spalte = null)
+        {
+            var ergebnisse = new List<ValidationResult>();
+            var kontext = new ValidationContext(this, null, null) { MemberName = spalte };
+            Validator.TryValidateProperty(wert, kontext, ergebnisse);
+
+            var meldungen = ergebnisse.Select(ergebnis => ergebnis.ErrorMessage).ToList();
+            if (meldungen.SequenceEqual(MeldungenFuer(spalte)))
+            {
+                return;
+            }
+
+            if (meldungen.Count > 0)
+            {
+                _spaltenFehler[spalte] = meldungen;
+            }
+            else
+            {
+                _spaltenFehler.Remove(spalte);
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(spalte));
+        }
     }
 }
